When UpdateView is called while the lift is still moving, the new model replaces the old one, as intended. But the task returned by the earlier call finishes at that moment, with the lift partway and about to move again. Code awaiting that task carries on as if the movement were over. The task from an earlier call should stay pending until the lift has really come to rest, which means it finishes together with the task of the call that replaced it. Uninterrupted calls should behave as before, and no waiter may be left hanging if the tween is killed from elsewhere.

UpdateView starts by calling DOTween.Kill(this), which removes whatever sequence this view still has running under its own id. It then builds a new sequence from model.operations and returns sequence.AsyncWaitForCompletion(). The replacement itself is deliberate: the comment says the new model takes over and the lift moves on from wherever the killed tween left it. I want to leave that alone. The trouble is in what the returned task means to somebody who is already waiting on it.

AsyncWaitForCompletion in DOTween waits until the tween is complete or killed, and it does not tell the two apart. So when a second call kills the first sequence, the first caller's await is released shortly afterwards, exactly as it would be after a normal arrival. The caller has no sign that the lift stopped in mid travel, nor that it is already being driven somewhere else.

A concrete case: suppose the raised height is 0.5 and liftLength is 0.3, so the lowered height is 0.2. One caller plays Down(2), and one second later another plays Up(3). At that point the lift is somewhere between 0.5 and 0.2. Under the present code the first task finishes at about 1 s, while the lift is just beginning a three-second trip back up. The second task finishes at about 4 s. What I want is for both to finish at about 4 s, when nothing is moving any more.

I consider cancelling the earlier task instead. That would be precise, but every awaiting caller would start getting an exception from a method that does not cancel today, and callers of a view update probably do not expect one. Waiting for the lift to settle keeps the plain Task contract and only moves the moment of completion. The earlier caller still does not learn that its own target was abandoned, but it does learn something true: the lift is at rest.

The smallest alternative is a loop that awaits the current sequence, checks whether a newer one has replaced it, and awaits that one too. It would work in the common case, but it keeps holding references to tweens that have already been killed, and DOTween can be set up to recycle those objects. I prefer one completion source owned by the view, shared by all calls made since the lift was last at rest. Then there is a single place where movement is declared over, and no waiter needs to look at a dead tween.

So the view keeps two pieces of state: currentSequence, the sequence that drives the lift, and movement, the completion source for the whole stretch of motion. JoinMovement creates the source if there is none and returns its task. A replacing call finds the source already there, so it gets the very same task as the call before it. A call made after the lift has settled finds null and starts a fresh one.

The delicate part is telling a replacement kill from any other kill. UpdateView clears currentSequence before it calls DOTween.Kill(this), and FinishMovement ignores any sequence that is not the current one. The old sequence's kill callback therefore does nothing. Comparing the sequence itself, and not a flag raised only around the Kill call, also covers the case where DOTween delivers the callback later, for instance because the replacement happens inside one of its own update callbacks. By then the new sequence is current, and the old one still does not match.

Kills from elsewhere need to keep releasing the waiters, because today they do. If some other code kills all tweens, the sequence is still the current one when its OnKill arrives, so FinishMovement completes the task. I register OnComplete as well, since a project can turn automatic killing off, and then completion would not be followed by a kill. With the default settings both callbacks fire for a normal finish. The first one clears currentSequence, so the second one fails the comparison and has no effect, and SetResult is never called twice.

I also look at what happens when building the sequence throws, for example because operations is null. The kill has already happened by then, so earlier waiters could be stranded if the callbacks were attached only at the end. For that reason BeginSequence makes the new sequence current and attaches both callbacks before anything is appended. The exception still reaches the caller from the same foreach. The empty or half-built sequence is still owned by DOTween, which plays it out or discards it, and either way the shared task is released.

An empty operations array follows the same path. A sequence with nothing in it either completes at once or is dropped by DOTween as empty, and one of the two callbacks covers each outcome. So a caller that passes an empty list while nothing else is running still gets a task that finishes almost immediately.

There is one question of where continuations run. Completing the source from a tween callback could resume awaiting code in the middle of DOTween's update, and that code may well call UpdateView again. I create the source with RunContinuationsAsynchronously, so an ordinary await on Unity's main thread is posted back to that context and resumes outside the callback. Clearing both fields before SetResult gives extra safety: anything that runs afterwards sees a lift at rest and starts a new movement.

Callers do get one visible difference, and it is the one requested. An earlier task that used to finish on replacement now lasts until the final model has played. If models keep arriving faster than they can finish, the task stays pending for as long as that goes on. I think that is honest, since the lift is in fact still moving. Code that relied on an early release in order to notice a replacement would have to change. I expect none does, as the old task gave no way to distinguish it, but the call sites should still be checked for it.

The header comment has to follow. It says that UpdateView returns a task that finishes with its sequence, which stops being true for a replaced call, so it should say that the task finishes once the lift has come to rest. A summary on UpdateView with the Down and Up timings helps too, because the signature alone does not suggest that a task can outlast the model it was created for.

Tests should pin down four things. A single Up or Down finishes its task only after its duration. A Down(2) replaced after one second by Up(3) leaves the first task incomplete right after the replacement, and both tasks complete when the lift is back at its raised height. Killing the view's tween from outside completes the pending task. Finally, a call made after the lift has settled returns a new, incomplete task and not the finished one from the previous movement.

@@ -2,8 +2,10 @@
  * Animates a table lift up and down along local Y with DOTween. A Model holds an ordered list of
  * Up, Down and Stay operations, each with a duration. The static factories create a Model and the
  * Then overloads chain more operations onto it. UpdateView turns the list into one sequence and
- * returns a task that finishes with it. The raised height is the local Y read in Awake, and the
- * lowered height is that value minus liftLength.
+ * returns a task that finishes once the lift has come to rest. When a call replaces a sequence
+ * that is still running, the tasks of the earlier calls stay pending and finish together with the
+ * task of the new call. The raised height is the local Y read in Awake, and the lowered height is
+ * that value minus liftLength.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,24 +101,78 @@
 
         private float liftRawHeight;
 
+        // The sequence that drives the lift now, or null while the lift is at rest.
+        private Sequence currentSequence;
+
+        // Shared by all UpdateView calls made since the lift was last at rest, so that a replaced
+        // call keeps waiting for the one that replaced it. Null while the lift is at rest.
+        private TaskCompletionSource<bool> movement;
+
         private void Awake()
         {
             // This height is read once, so Up always returns to the height the lift had at Awake.
             liftRawHeight = tableLift.localPosition.y;
         }
 
+        /// <summary>
+        /// Plays the model and returns a task that finishes once the lift has come to rest. If a
+        /// later call replaces the model before that, the task waits for the later model too.
+        /// Example: Down(2) replaced after 1 s by Up(3) finishes both tasks when the Up ends, 4 s
+        /// after the first call.
+        /// </summary>
         public override Task UpdateView(Model model)
         {
             // Any sequence still running for this view, tagged through SetId(this), is killed, so
             // the new model replaces it. The lift then moves on from wherever the killed tween
-            // left it.
+            // left it. Clearing currentSequence first marks this kill as a replacement, so the
+            // callbacks of the old sequence do not finish the shared task.
+            currentSequence = null;
             DOTween.Kill(this);
 
-            var sequence = DOTween.Sequence().SetId(this);
+            var restTask = JoinMovement();
+            var sequence = BeginSequence();
             foreach (var op in model.operations)
                 AppendOperation(sequence, op);
 
-            return sequence.AsyncWaitForCompletion();
+            return restTask;
+        }
+
+        private Task JoinMovement()
+        {
+            // Waiting code resumes outside the tween callback that ends the movement, so it can
+            // safely call UpdateView again.
+            if (movement == null)
+                movement = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            return movement.Task;
+        }
+
+        private Sequence BeginSequence()
+        {
+            var sequence = DOTween.Sequence().SetId(this);
+            currentSequence = sequence;
+
+            // The callbacks are set before any operation is appended, so the shared task is
+            // released even if appending throws. OnKill covers a kill from outside this view, and
+            // OnComplete covers a sequence that is not killed automatically when it completes.
+            sequence.OnComplete(() => FinishMovement(sequence));
+            sequence.OnKill(() => FinishMovement(sequence));
+
+            return sequence;
+        }
+
+        private void FinishMovement(Sequence sequence)
+        {
+            // A replaced sequence no longer speaks for the lift. This also ignores the OnKill that
+            // follows OnComplete.
+            if (sequence != currentSequence)
+                return;
+
+            // The state is cleared first, so a call made from here on starts a new movement.
+            var finished = movement;
+            currentSequence = null;
+            movement = null;
+            finished.SetResult(true);
         }
 
         private Sequence AppendOperation(Sequence sequence, Model.Operation operation)
